A payment whose amount gives no coins never finishes its effect. In gold mode every amount under 100 turns into zero coins, and a plain count of 0 does the same. Such a run shows nothing, but Next and IsEnd stay false for good, so anything waiting on them hangs. Calling ToGoal on the empty run then throws instead of simply ending. A run with no coins should count as complete at once: both flags true right after Play, ToGoal a harmless no-op, and IsAllEnd true, as it already is for an empty set.

Each Play overload scales the amount in gold mode by truncating `count * 0.01f`. It then plays the sound, takes `count` coins from the pool, stores `totalCount`, calls `Init()` and starts `Emit` with a delay of `duration * timeStep1Percentage / count`. `Init()` sets `count = 0`, `Next = false` and `IsEnd = false`. The only code that ever sets the flags back to true is the completion callback inside `Collect`, and that runs once per coin after it gathers. With zero coins, no coin gathers, so the flags stay false for the life of the component.

Take `Play(99, 1.0f)` in gold mode. `tempCount` becomes 0.99, `count` becomes 0, `listMoney` is the empty list from the pool, and `totalCount` is 0. The delay is `0.35f / 0`, which in float arithmetic is positive infinity rather than an exception. `Emit` checks `index < listMoney.Count`, finds 0 < 0 false, skips the loop and resets `index`. Nothing else happens, so `Next` and `IsEnd` stay false. If a caller then calls `ToGoal`, `StartToGoal` sets `index = listMoney.Count - 1`, which is -1, and calls `MoveToGoal(-1)` unconditionally. `listMoney[-1]` throws an out-of-range exception inside the coroutine.

I want the decision made in one place rather than three, because the three overloads already repeat the same tail. I will give them a small private method that every overload calls in place of its `StartCoroutine` line. When `totalCount <= 0`, it sets `Next` and `IsEnd` to true and returns. Otherwise it starts `Emit` with the same delay as today, written with `totalCount`, which equals the local `count` at that point in every overload. The check is `<= 0` and not `== 0`, so a negative amount also ends the run instead of dividing by it. In gold mode a small negative amount already truncates to 0. Whatever the pool does with a negative count in coin mode stays as it is today.

The check sits after `GetObject` and `Init()`, not at the top of Play. Keeping the call to `GetObject` means `listMoney` holds this run's (empty) set. If I returned earlier, `listMoney` would still hold the previous run's coins, and a following `ToGoal` would fly those again while `IsAllEnd` reported on them. Calling `Init()` first also keeps `dir` and `count` updated the same way as for a normal run. The flags are set after `Init()` so it cannot clear them. The sound still plays for an empty run. The task is about completion, and silencing it would be a separate behaviour change.

I could have put the flag setting inside `Emit` instead. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flags would still be true by the time Play returns. That would still start a coroutine with an infinite delay argument, though, and it hides a run-level rule inside the per-coin emitter. The helper keeps the division out of the empty case entirely.

For the goal stage, `StartToGoal` gets the same shape `Emit` already uses. It calls `MoveToGoal(index--)` for the first coin only when `index >= 0`, then the existing `while (index >= 0)` loop runs as before. With an empty list, `index` is -1, both steps are skipped, and `index` is reset to 0 at the end as today. With a non-empty list the order is unchanged: the last coin flies first and the rest follow 0.01 s apart. `IsAllEnd` already returns true for an empty list, so a caller that calls `ToGoal` and then waits on `IsAllEnd` finishes straight away.

Runs with coins behave exactly as before. Take `Play(250, 1.0f)` in gold mode: `count` is 2, `totalCount` is 2, and the helper starts `Emit` with a delay of 0.35 / 2 = 0.175 s, the same value the old line computed. `Next` turns on at the first arrival, since 1 >= 2 / 2, and `IsEnd` at the second. In coin mode, `Play(5, 1.0f)` gives a delay of 0.07 s as before.

The doc comments need to match. The file header says each Play starts Emit and that Collect counts arrivals into the flags. I will add that an empty run sets both flags at once and that ToGoal does nothing without coins. The `ToGoal` summary gets the same note about empty runs. The new helper gets its own short summary stating the rule.

`Create` is a different case. It also truncates in gold mode and may build a pool of zero coins, but it only prepares the pool and points and starts no run. Its own `Init()` setting the flags false is correct there, because nothing has been played yet. A later Play with a usable amount still behaves as before, and a later Play with no coins now completes.

A test should call the two-argument Play in gold mode with 99 and check that `Next` and `IsEnd` are true right after the call. It should then call `ToGoal` and check that no exception follows and that `IsAllEnd` returns true. The same should hold for the overloads that take a goal, and a start point plus goal. It should also cover a plain count of 0 in coin mode. A second case with 250 in gold mode should confirm both flags start false, `Next` becomes true after the first coin gathers, `IsEnd` after the second, and `ToGoal` still returns every coin to the pool.

@@ -2,9 +2,10 @@
  * Animates pooled coin or gold sprites for a payment in three stages: they appear around a start
  * point, gather at a board node, then fly one by one to a goal and return to the pool. In gold
  * mode every count is divided by 100 and truncated before use. Create builds the pool and reads
- * the points. Each Play takes coins, plays a sound and starts Emit. Collect counts arrivals into
- * Next and IsEnd, and ToGoal starts the last stage. The index field is shared by the emit and goal
- * coroutines.
+ * the points. Each Play takes coins, plays a sound and starts Emit; a run with no coins sets Next
+ * and IsEnd at once instead. Collect counts arrivals into Next and IsEnd, and ToGoal starts the
+ * last stage, doing nothing when there are no coins. The index field is shared by the emit and
+ * goal coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -139,7 +140,7 @@
 
             Init();
 
-            StartCoroutine(Emit(duration * timeStep1Percentage / count));
+            StartEmit();
         }
 
         /// <summary>
@@ -163,7 +164,7 @@
 
             Init();
 
-            StartCoroutine(Emit(duration * timeStep1Percentage / count));
+            StartEmit();
         }
 
         /// <summary>
@@ -188,7 +189,23 @@
 
             Init();
 
-            StartCoroutine(Emit(duration * timeStep1Percentage / count));
+            StartEmit();
+        }
+
+        /// <summary>
+        /// Starts emitting the current coins. A run with no coins has nothing to gather, so it
+        /// counts as finished at once and Next and IsEnd are both set.
+        /// </summary>
+        private void StartEmit()
+        {
+            if (totalCount <= 0)
+            {
+                Next = true;
+                IsEnd = true;
+                return;
+            }
+
+            StartCoroutine(Emit(duration * timeStep1Percentage / totalCount));
         }
 
         /// <summary>
@@ -262,7 +279,7 @@
         }
 
         /// <summary>
-        /// Sends coins from last to first, 0.01 s apart.
+        /// Sends coins from last to first, 0.01 s apart. With no coins it does nothing.
         /// </summary>
         public void ToGoal()
         {
@@ -273,7 +290,10 @@
         {
             index = listMoney.Count - 1;
 
-            MoveToGoal(index--);
+            if (index >= 0)
+            {
+                MoveToGoal(index--);
+            }
 
             while (index >= 0)
             {
